Every damage-over-time tick that procs on-hit items also spawns its own blood spurt for all players. A victim carrying several damage-over-time types gets a pile of overlapping spurts, which hides the target and sends an effect message per tick. Limit how often one attacker's ticks show a spurt on the same victim, and let the next spurt grow modestly, up to a ceiling, to stand for the ticks that showed none. The first tick should still spurt at once at its usual size. The rate and growth should be adjustable from code, including a way back to one spurt per tick. On-hit procs must not change.

In the branch of the damage hook that turns a tick into an on-hit proc, the code builds an EffectData, sizes it from the victim body's radius, calls EffectManager.SpawnEffect with true as the last argument, and then sets triggerOnHit. Nothing stands between the tick and the spawn. The number of spurts is therefore exactly the number of qualifying ticks, and since that last argument asks for the effect to be transmitted, each one is also a message to the clients.

That is harmless for one slow damage-over-time effect and poor for the situation this item encourages. Several types can run on one victim together, and every one of them reaches this same branch. The spurts land at nearly the same position, scaled to the same radius, so the later ones add clutter and no information.

I want the limit to cover the visual only. The proc coefficient, the crit roll and the restored mask all belong to gameplay, and triggerOnHit is what marks the tick as a proc. So only the EffectData construction and the SpawnEffect call go behind the new condition, while the assignment to triggerOnHit stays outside it. A tick without a spurt is still a full proc.

The next question is what the limit is counted against. One global timer would let a fight on one enemy silence the spurts on another. A timer per damage-over-time type would leave the worst case alone, because three types would still give three spurts. The pair of attacker and DotController fits best: DotProcsBehaviourServer sits on the attacker and already keys its masks by controller, and the hook already has both bloodOrangeBehaviour and inflictorDotController in hand. Two attackers on one victim keep separate timers, which I accept, because each holder of the item then still sees their own procs acknowledged.

Simply dropping ticks would make a victim under heavy stacking look the same as one with a single weak effect. I would rather count the ticks that pass without a spurt and feed that count into the size of the next one. Each merged tick adds 0.1 of the normal size, and the multiplier is capped at 1.75, so a large enemy with many ticks does not vanish behind its own blood. The state per controller is then two values: the time the next spurt is due and the number of ticks merged so far.

Take one effect ticking every quarter second, at 10.0, 10.25, 10.5 and 10.75. Today that is four spurts, all at the victim's radius. With an interval of 0.4 the tick at 10.0 spurts at normal size and sets the next due time to 10.4. The tick at 10.25 is only counted. The tick at 10.5 spurts at 1.1 times the radius and moves the due time to 10.9, so the tick at 10.75 is counted again. Four spurts become two.

Now take three types ticking together at 10.0, 10.25 and 10.5, which is nine spurts today. At 10.0 the first tick spurts and the other two are merged, and at 10.25 three more are merged, making five. The first tick at 10.5 then spurts at 1.5 times the radius, and the remaining two start the next count. Nine spurts become two, and the second is visibly larger. Ten merged ticks would give a factor of 2 by the plain sum, and the cap brings that down to 1.75.

The value 0.4 is deliberate. The item's own effect ticks every 0.25 seconds, so an interval of 0.5 would fall right on a tick, and a small drift in the clock could decide whether one or two ticks are merged. A value between two multiples avoids that. I compare against Time.fixedTime because the ticks probably run in the fixed update. It is a clock that only moves forward while the game is running, so a stored due time cannot end up stranded far in the future after a scene change.

The first tick needs no special case. When the controller has no entry, TryGetValue leaves a default state with a due time of zero and no merged ticks, so the condition holds and the multiplier is 1. Setting the interval to zero or less makes the due time no later than now, so every tick spurts again, even two in the same step, and nothing is ever merged from then on. That gives anyone who likes the present look a simple way back, and it is why the three values are public static fields beside dotProcImpactEffect.

Stored state has to go away with the controller. DotController_OnDestroy already drops the controller's masks from the attacker's dictionary, so the spurt state is removed in the same handler before orig runs. Dictionary.Remove does nothing for an absent key, so it needs no ContainsKey check. A controller created later for the same victim starts fresh and spurts on its first tick. If one controller outlives a pause in this attacker's ticks, a leftover count can make the next spurt slightly larger, and the cap keeps that small.

Three comments need care. The summary on dotProcImpactEffect says the effect is spawned on each tick, which stops being true. The summary of the behaviour describes masks only, and the one on the destroy handler speaks of a single dictionary per attacker. I bring all of them in line, so that a reader does not take the skipped spurts for a bug.

A test should pin down the decision method with a controlled clock: true with a factor of 1 on the first call, false inside the interval, then true with a factor that reflects the calls in between. It should also cover the cap, an interval of zero, and two controllers that do not affect each other. Separately, a tick that shows no spurt should still set off on-hit effects with the same coefficient and mask, since that is the one thing this change must leave alone.

@@ -33,9 +33,24 @@
         /// </summary>
         public static DotController.DotIndex bloodOrangeDotIndex;
         /// <summary>
-        /// Red, scalable blood-spurt effect spawned on each DoT tick that procs on-hit items.
+        /// Red, scalable blood-spurt effect for DoT ticks that proc on-hit items. Ticks that follow
+        /// each other too quickly on one victim are merged into a single, larger spurt.
         /// </summary>
         public static GameObject dotProcImpactEffect;
+        /// <summary>
+        /// Shortest time in seconds between two spurts from one attacker on one DotController. It
+        /// lies between multiples of the item DoT's 0.25 s tick, so small timing drift does not
+        /// change how many ticks are merged. Zero or less gives every tick its own spurt.
+        /// </summary>
+        public static float dotProcImpactEffectInterval = 0.4f;
+        /// <summary>
+        /// Share of the normal size that each merged tick adds to the next spurt.
+        /// </summary>
+        public static float dotProcImpactEffectGrowth = 0.1f;
+        /// <summary>
+        /// Upper limit of the size multiplier, however many ticks were merged.
+        /// </summary>
+        public static float dotProcImpactEffectMaxGrowth = 1.75f;
 
         /// <summary>
         /// Mask of the hit currently being handled by TakeDamage or OnHitEnemy, reset to default
@@ -57,8 +72,8 @@
 
         /// <summary>
         /// Per-attacker server state. For each DotController the attacker has stacks on, it keeps
-        /// one proc chain mask per DoT type. Entries are written when a stack is added and read on
-        /// every tick.
+        /// one proc chain mask per DoT type, written when a stack is added and read on every tick,
+        /// and the timing of the blood spurts shown for those ticks.
         /// </summary>
         public class DotProcsBehaviourServer : CharacterBody.ItemBehavior
         {
@@ -67,6 +82,17 @@
             /// the DoT index of a stack.
             /// </summary>
             public Dictionary<DotController, ProcChainMask[]> storedProcChainMasks = new Dictionary<DotController, ProcChainMask[]>();
+
+            /// <summary>
+            /// When the next spurt is due, and how many ticks have passed without one since the last.
+            /// </summary>
+            private struct ImpactEffectState
+            {
+                public float nextTime;
+                public int mergedTicks;
+            }
+
+            private Dictionary<DotController, ImpactEffectState> impactEffectStates = new Dictionary<DotController, ImpactEffectState>();
 
             public void AddProcChainMask(DotController dotController, DotController.DotStack dotStack)
             {
@@ -123,12 +149,38 @@
             }
 
             /// <summary>
+            /// Called once per proc'd tick. Returns true when the tick should show a spurt, with the
+            /// size multiplier earned by the ticks merged before it; otherwise counts the tick.
+            /// </summary>
+            public bool TryTakeImpactEffect(DotController dotController, out float scaleMultiplier)
+            {
+                scaleMultiplier = 1f;
+                // Without an entry the state is default, so the first tick is due at normal size.
+                ImpactEffectState state;
+                impactEffectStates.TryGetValue(dotController, out state);
+                bool isDue = Time.fixedTime >= state.nextTime;
+                if (isDue)
+                {
+                    scaleMultiplier = Mathf.Min(1f + dotProcImpactEffectGrowth * state.mergedTicks, dotProcImpactEffectMaxGrowth);
+                    state.nextTime = Time.fixedTime + dotProcImpactEffectInterval;
+                    state.mergedTicks = 0;
+                }
+                else
+                {
+                    state.mergedTicks++;
+                }
+                impactEffectStates[dotController] = state;
+                return isDue;
+            }
+
+            /// <summary>
             /// Each enabled behaviour subscribes its own copy of this handler. Every destroyed
-            /// controller is therefore removed from every attacker's dictionary before the original
+            /// controller is therefore removed from every attacker's dictionaries before the original
             /// OnDestroy runs, so no entries remain for destroyed controllers.
             /// </summary>
             private void DotController_OnDestroy(On.RoR2.DotController.orig_OnDestroy orig, DotController self)
             {
+                impactEffectStates.Remove(self);
                 if (storedProcChainMasks.ContainsKey(self))
                 {
                     storedProcChainMasks.Remove(self);
@@ -253,13 +305,18 @@
                         {
                             damageInfo.procChainMask = storedProcChainMask[(int)damageInfo.dotIndex];
                         }
-                        EffectData effectData = new EffectData
+                        // Only the visual is limited; a tick without a spurt still procs below.
+                        float effectScaleMultiplier;
+                        if (bloodOrangeBehaviour.TryTakeImpactEffect(inflictorDotController, out effectScaleMultiplier))
                         {
-                            origin = damageInfo.position,
-                            rotation = Util.QuaternionSafeLookRotation(damageInfo.force != Vector3.zero ? damageInfo.force : UnityEngine.Random.onUnitSphere),
-                            scale = self.GetComponent<CharacterBody>() ? self.GetComponent<CharacterBody>().radius : 1f
-                        };
-                        EffectManager.SpawnEffect(dotProcImpactEffect, effectData, true);
+                            EffectData effectData = new EffectData
+                            {
+                                origin = damageInfo.position,
+                                rotation = Util.QuaternionSafeLookRotation(damageInfo.force != Vector3.zero ? damageInfo.force : UnityEngine.Random.onUnitSphere),
+                                scale = (self.GetComponent<CharacterBody>() ? self.GetComponent<CharacterBody>().radius : 1f) * effectScaleMultiplier
+                            };
+                            EffectManager.SpawnEffect(dotProcImpactEffect, effectData, true);
+                        }
                         triggerOnHit = true;
                     }
                 }
